The memory limit we put on loaded images fails where it matters most. A multi-page TIFF is judged by a single image size, so a long scan looks small even though all of its frames get decoded. Once the process has used up the 4 GiB figure, no limit is set at all.

The limit should cover all frames of a TIFF and stay realistic while frames are being rotated. It should fall to a small fixed minimum instead of disappearing when memory is short. Single images with memory to spare must keep today's limit.

The loader sets `BufferSizeHint` once, in `SetMemoryLimit`, before any rotation. The value comes from `GetBufferSizeHint`, which estimates the image as width times height times 4 bytes, doubled, and compares that with half of what is left under the 4 GiB figure. If the estimate is larger, the hint is that half in MiB. Otherwise it is 0, which the present comment describes as the result for an image that fits, so I read 0 as "no limit".

The first weakness is the input. `SetMemoryLimit` passes `img.Size`, which is one size, whatever the image holds. `RotateTiff`, however, walks over `jpegImage.Frames` and calls `RotateFlip` on every frame whose orientation needs it. Each rotated frame then has its own pixels in memory, and the estimate knows about only one of them.

Take a TIFF with 20 frames of 2480×3508 pixels and a process at 3 GiB of private memory. One frame is 34,799,360 bytes, so the present estimate is 69,598,720 bytes. Half of the free 1 GiB is 536,870,912 bytes, which is larger, so the hint is 0. Counting all 20 frames plus one working copy gives 730,786,560 bytes, which does not fit, and the hint becomes 512.

The second weakness is the low end. When private memory is at or above 4 GiB, `difference` is not positive and the method returns 0. That is the same answer as for an image that fits easily, given at the moment when memory is shortest. The integer division has the same effect just below the figure: with 1 MiB free, half is 524,288 bytes, and dividing by 1024 twice yields 0.

For the estimate I want a rule that generalises the present one instead of replacing it. Summing the bytes of all pages and adding the largest page once more does that. The sum stands for decoded pixels that stay in memory, and the extra page stands for the copy needed while one page is rotated. For one page this is exactly the present doubled figure, so a 10000×10000 JPEG still needs 800,000,000 bytes and still gets 256 at 3.5 GiB of private memory.

Doubling the sum would be simpler, but it would assume that every frame has a second copy at the same time. `RotateTiff` handles frames one after another, so only one such copy should exist at any moment. Doubling would put limits on long documents that do not need them.

I collect pages only for `TiffImage`. JPEG and DNG are rotated as a whole, and for any other type the size of the image stays the basis, as it is now. A general multipage path would have to open pages of formats that this code never rotates, and that could cost memory by itself. A TIFF that reports no frames falls back to the image's own size, so the page list is never empty.

One hint computed up front is still not enough for a long TIFF. Each rotated frame raises the private memory, so a value taken before the first rotation is outdated by the tenth. I therefore work the hint out again just before each frame is rotated. Rotated frames must leave the estimate at that point, because their pixels are already in the private memory figure and would otherwise count twice. A list of pending frames expresses this directly.

Frames that are already upright stay in the pending list even after the loop has passed them. They have not been rotated, but the merge will probably read them later. After the loop they all receive a hint that reflects what the rotated frames now occupy. The TIFF image itself keeps the hint that `SetMemoryLimit` gave it for the whole document.

To continue the example, suppose all 20 frames need a quarter turn and each adds its 34,799,360 bytes to private memory. After ten frames the process is at 3,569,219,072 bytes, half of the rest is 362,874,112 bytes, and the ten pending frames need 382,792,960 bytes, so the next frame gets 346. After 15 frames the five pending ones need 208,796,160 bytes against a budget of 275,875,712, so the hint is 0 again. That loosening is correct, since the remainder does fit.

For the low end I use a budget that never falls below 16 MiB. An image that fits into 16 MiB still gets 0, because limiting it would gain nothing: a 2000×1000 image needs 16,000,000 bytes and stays under 16,777,216. A 10000×10000 image at 4 GiB or more now gets 16 instead of 0. The minimum also lifts today's smallest hints, so with 20 MiB free the same image goes from 10 to 16. I accept that, because a minimum that applied only at zero would make the hint jump up again as memory ran out.

I leave the 4 GiB figure alone. Replacing it with a query of the installed memory would make the hint for large images depend on the machine, which is a separate decision. The order in `OptimizeImage` also stays, because the first rotation must already run under a limit. The constructor signatures do not change, so `TiffMerger` and `TiffPageExtractor`, which open streams through this loader, need no adjustment. `TiffMerger` probably keeps its first page open while it loads the others, and in that situation the private memory reading matters most.

The cost is small. Reading the private memory once per rotated frame is negligible next to rotating a full page, and summing the pending frames again each time is only a few multiplications per frame. What I still have to check is that the imaging library honours a hint set on an individual frame, and that 16 MiB is enough for it to rotate a very wide page.

A test should pin the arithmetic in `GetBufferSizeHint`, which depends only on its three arguments. Useful cases are 800,000,000 bytes at 3.5 GiB giving 256, at 4 GiB giving 16 and at 1 MiB below 4 GiB also giving 16, together with 16,000,000 bytes at 4 GiB giving 0. Beyond that, a TIFF with mixed orientations should come out with every frame upright and every `FrameOptions.Orientation` at `TopLeft`, so that the bookkeeping of pending frames is shown not to disturb the rotation itself.

@@ -2,7 +2,9 @@
  * Loads a raster image, either from an ImageSource at a requested pixel size or from a stream, and
  * prepares it for later merging. Both constructors store the result in resource and then call
  * OptimizeImage. That first sets a buffer-size hint from the process's private memory measured
- * against a fixed 4 GiB figure, and then applies the stored orientation. For JPEG the orientation
+ * against a fixed 4 GiB figure, and then applies the stored orientation. For TIFF the hint covers
+ * all frames together, and it is worked out again for the single frames while they are rotated,
+ * because every rotated frame takes memory away from the next one. For JPEG the orientation
  * comes from EXIF, for TIFF from each frame, and for DNG from the tiff:Orientation element in XMP.
  * JPEG and TIFF orientations are reset to TopLeft after rotating.
  */
@@ -15,6 +17,7 @@
 using SelneNo.FileFormats.Tiff.Enums;
 using GalnoRas.Merger.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Xml;
@@ -22,6 +25,19 @@
 
 internal sealed class JpegLoader : SourceBase<Image, ImageSource>
 {
+    /// <summary>
+    /// Every pixel is counted with 4 bytes, whatever colour depth the image is stored in.
+    /// </summary>
+    private const long BytesPerPixel = 4L;
+
+    private const long BytesPerMebibyte = 1024L * 1024L;
+
+    /// <summary>
+    /// The memory budget never falls below this value, so a large image still gets a hint when the
+    /// process has used up the 4 GiB figure.
+    /// </summary>
+    private const long MinimumBudgetBytes = 16L * BytesPerMebibyte;
+
     /// <summary>
     /// The ImageSource is passed to the base as owner, and GetMeta later reads it back for its
     /// Source and IsBlackWhite values.
@@ -89,7 +105,9 @@
     }
 
     /// <summary>
-    /// The memory hint is set before rotating, so the rotation already runs under that hint.
+    /// The memory hint is set before rotating, so the rotation already runs under that hint. The
+    /// frames of a TIFF get hints of their own in RotateTiff, since the memory in use grows with
+    /// each rotated frame.
     /// </summary>
     private void OptimizeImage()
     {
@@ -97,59 +115,115 @@
         resource = RotateAllImages(resource);
     }
 
+    /// <summary>
+    /// Sets the hint on the image itself. For a TIFF it is worked out from all frames together.
+    /// </summary>
     private static Image SetMemoryLimit(Image img)
     {
+        img.BufferSizeHint = GetPagesBufferSizeHint(GetPages(img));
+
+        return img;
+    }
+
+    /// <summary>
+    /// Works out the hint for the given pages from the private memory in use at this moment.
+    /// </summary>
+    private static int GetPagesBufferSizeHint(List<Image> pages)
+    {
+        var requiredBytes = GetRequiredBytes(pages);
         var privateMemorySize = GetPrivateBytesCount();
         var systemMemorySize = GetHardwareBytesCount();
 
-        var sizeLimit = GetBufferSizeHint(img.Size, privateMemorySize, systemMemorySize);
-        img.BufferSizeHint = sizeLimit;
-
-        return img;
-    }
-
-    /// <summary>
-    /// The estimate is width times height times 4 bytes, doubled. For 10000×10000 that gives
-    /// 800,000,000 bytes. With 3.5 GiB private memory the free figure is 512 MiB, and half of it,
-    /// 256 MiB, is smaller, so the hint is 256. A 2000×1000 image needs 16,000,000 bytes, which
-    /// fits, so the hint is 0.
-    /// </summary>
-    private static int GetBufferSizeHint(Size size, long privateMemorySize, long systemMemorySize)
-    {
-        var fullImageSizeBytes = (long)size.Width * (long)size.Height * 4L * 2L;
+        return GetBufferSizeHint(requiredBytes, privateMemorySize, systemMemorySize);
+    }
+
+    /// <summary>
+    /// The budget is half of the free figure, but at least MinimumBudgetBytes. If the required
+    /// bytes fit into the budget the hint is 0, otherwise it is the budget in MiB. With 3.5 GiB
+    /// private memory the budget is 256 MiB. A 10000×10000 image requires 800,000,000 bytes, so
+    /// the hint is 256. A 2000×1000 image requires 16,000,000 bytes, which fits, so the hint is 0.
+    /// </summary>
+    private static int GetBufferSizeHint(long requiredBytes, long privateMemorySize, long systemMemorySize)
+    {
+        // When private memory is at or above the 4 GiB figure the difference is not positive and
+        // the minimum budget applies.
         var difference = systemMemorySize - privateMemorySize;
-
-        // When private memory is at or above the 4 GiB figure the difference is not positive and
-        // the result is 0.
-        if (difference > 0)
-        {
-            if ((difference / 2) < fullImageSizeBytes)
+        var budgetBytes = Math.Max(difference / 2, MinimumBudgetBytes);
+
+        if (budgetBytes < requiredBytes)
+        {
+            return (int)(budgetBytes / BytesPerMebibyte);
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// This is a fixed 4 GiB figure, not a query of the installed memory.
+    /// </summary>
+    private static long GetHardwareBytesCount()
+    {
+        return 4294967296;
+    }
+
+    private static long GetPrivateBytesCount()
+    {
+        using (Process proc = Process.GetCurrentProcess())
+        {
+            return proc.PrivateMemorySize64;
+        }
+    }
+
+    /// <summary>
+    /// Returns the frames of a TIFF, and for every other type the image itself as the only page.
+    /// A TIFF without frames is also returned as its own page, so the list is never empty.
+    /// </summary>
+    private static List<Image> GetPages(Image img)
+    {
+        var pages = new List<Image>();
+        if (img is TiffImage tiffImage)
+        {
+            foreach (var frame in tiffImage.Frames)
             {
-                return (int)(difference / 2 / 1024 / 1024);
+                pages.Add(frame);
             }
         }
 
-        return 0;
-    }
-
-    /// <summary>
-    /// This is a fixed 4 GiB figure, not a query of the installed memory.
-    /// </summary>
-    private static long GetHardwareBytesCount()
-    {
-        return 4294967296;
-    }
-
-    private static long GetPrivateBytesCount()
-    {
-        using (Process proc = Process.GetCurrentProcess())
-        {
-            return proc.PrivateMemorySize64;
-        }
-    }
-
-    /// <summary>
-    /// Only JPEG, TIFF and DNG images are rotated, and any other type is returned unchanged.
+        if (pages.Count == 0)
+        {
+            pages.Add(img);
+        }
+
+        return pages;
+    }
+
+    /// <summary>
+    /// The estimate is the decoded size of all pages plus the largest page once more, for the copy
+    /// that exists while one page is rotated. For a single page that is twice its decoded size.
+    /// Twenty pages of 2480×3508 give 21 times 34,799,360 bytes, which is 730,786,560 bytes.
+    /// </summary>
+    private static long GetRequiredBytes(List<Image> pages)
+    {
+        var totalBytes = 0L;
+        var largestPageBytes = 0L;
+        foreach (var page in pages)
+        {
+            var pageBytes = GetDecodedBytes(page.Size);
+            totalBytes += pageBytes;
+            largestPageBytes = Math.Max(largestPageBytes, pageBytes);
+        }
+
+        return totalBytes + largestPageBytes;
+    }
+
+    private static long GetDecodedBytes(Size size)
+    {
+        return (long)size.Width * (long)size.Height * BytesPerPixel;
+    }
+
+    /// <summary>
+    /// Only JPEG, TIFF and DNG images are rotated, and any other type is returned unchanged. The
+    /// frames of a TIFF also get their own memory hints here, whether they are rotated or not.
     /// </summary>
     private static Image RotateAllImages(Image newImage)
     {
@@ -247,8 +321,16 @@
         return 1;
     }
 
+    /// <summary>
+    /// Rotates the frames one after another and gives each of them a memory hint that takes the
+    /// frames rotated before it into account.
+    /// </summary>
     private static void RotateTiff(TiffImage jpegImage)
     {
+        // The pixels of a rotated frame are already part of the private memory. Such a frame leaves
+        // this list, so that the estimate does not count it a second time.
+        var pendingFrames = GetPages(jpegImage);
+
         // Every frame is checked on its own, so frames with different orientations each get their
         // own turn or flip.
         foreach (var frame in jpegImage.Frames)
@@ -256,9 +338,19 @@
             var rotation = GetRotation((int)frame.FrameOptions.Orientation);
             if (rotation != RotateFlipType.RotateNoneFlipNone)
             {
+                frame.BufferSizeHint = GetPagesBufferSizeHint(pendingFrames);
                 frame.RotateFlip(rotation);
                 frame.FrameOptions.Orientation = TiffOrientations.TopLeft;
+                pendingFrames.Remove(frame);
             }
+        }
+
+        // The frames that were upright from the start are read later, next to all rotated ones, so
+        // their hint is worked out last.
+        var sizeLimit = GetPagesBufferSizeHint(pendingFrames);
+        foreach (var pendingFrame in pendingFrames)
+        {
+            pendingFrame.BufferSizeHint = sizeLimit;
         }
     }
 
